The game panel's playing field is not really enclosed. The left, right and bottom walls all sit on one spot at the panel's origin, in the middle of the board. Only the top wall is placed, and no wall is given any extent. The speed-stop line has the same gap: it sits at the right height but does not reach across the board. Anything that relies on where these objects are gets nonsense. The walls should surround the board, and the line should span its full width. The top wall and the line should stay at their current heights.

The three walls `wall_bottom`, `wall_left` and `wall_right` come out of a single `Many` call that gives each a `BoxCollider` and nothing else. None of them is moved, and the comment beside them says outright that they stay at the panel's origin. Only `wall_top` gets a position, at y 640. No wall has its collider's `size` set, so each keeps whatever a fresh `BoxCollider` has, which in Unity is a unit cube. `line_speedstop` is placed at y 420 but is also left at the default size, although its comment promises that a ball crossing it raises trigger messages.

The board is 650 wide, and its comment says it is 1000 high and centred at y 50, so it covers x from -325 to 325 and y from -450 to 550. Against that, the left wall today is centred at (0, 0) and covers roughly x -0.5 to 0.5. The right and bottom walls occupy the very same cube, so position cannot tell the three apart. A ball going down through x 200 at y 420 is nowhere near the speed-stop line, because the line's box ends about half a unit from the centre.

For the sides I take the board's width as the reference. With walls 40 deep, a side wall's centre belongs at (650 + 40) / 2 = 345, which puts its inner face exactly on the board's edge. The left wall then covers x -365 to -325 and the right wall x 325 to 365. The ball at x 200 now falls inside the line's span of -325 to 325 at y 420. The line keeps a height of 1, since it marks a level and is not meant to be a band.

For the vertical direction the only wall height already settled is the top one, 640. Scripts may well read that position, so I leave it alone and mirror it for the bottom wall at -640. The alternative is to press the bottom wall against the board's lower edge at -450, but the top wall does not hug the board either: its inner face lands at 620, against a board top of 550. Mirroring keeps one rule for both ends and introduces no second height to justify. Both faces lie clear of the grid.

Corners need care. If the side walls ran only between the inner faces of the top and bottom walls, and those two were only as wide as the board, the boxes would merely touch at their corners. I make the top and bottom walls 650 + 2 * 40 = 730 wide and the sides 1280 high, from -640 to 640. The boxes then overlap in all four corners and leave no gap, while the inner faces still meet at clean right angles.

Five objects need the same two settings, a local position and a collider size, so a small helper that takes an already built child and returns it is worth having. I prefer that to writing the pairs out five times, where a single forgotten size would bring the same fault back. The board's width becomes a named constant that the board's scale also uses, so the walls and the line cannot drift away from the grid if it is ever resized. The scale itself keeps its value of (650, 1000, 1).

Names, component types and creation order all stay as they are: bottom, left, right, top, then the warning wall and the line. The warning wall is a sprite with its own script and no collider here, so I leave it alone. The line remains a trigger and the walls remain solid. The scene's call to `GamePrefabs.All()` takes no arguments and needs no change. What does change for a reader of these objects is the position of three walls and the collider size of all four walls and the line. Whether any script depends on a wall being at the origin still has to be checked, though that seems unlikely.

A test should build the prefabs and look at the game panel's children. It should pin the side walls' inner faces at -325 and 325, the bottom and top centres at -640 and 640, and the line at y 420 with a width of 650 and its trigger flag still set. It is also worth asserting that neighbouring walls overlap at the corners, since that is the easiest property to lose if someone later adjusts the depth or the heights.

@@ -16,6 +16,18 @@
 	/// and cannot be tapped until a script moves them in.
 	/// </summary>
 	static readonly Vector3 Away = new Vector3(1000, 0, 0);
+	/// <summary>
+	/// The width of the board's grid; the walls and the speed-stop line are fitted to it.
+	/// </summary>
+	const float BoardWidth = 650;
+	/// <summary>
+	/// The top wall is centred this far above the panel's origin, the bottom wall this far below.
+	/// </summary>
+	const float WallY = 640;
+	/// <summary>
+	/// The thickness of each wall, measured away from the field.
+	/// </summary>
+	const float WallDepth = 40;
 	/// <summary>
 	/// The one clip library that every animated sprite and each pet's animation resource share; All
 	/// sets it before any Ani call reads it.
@@ -133,6 +145,17 @@
 	/// </summary>
 	static T Get<T>(GameObject parent, string name) where T : Component { return N(parent, name, typeof(T)).GetComponent<T>(); }
 
+	/// <summary>
+	/// This centres an object at (x, y) in its parent and sizes its box collider to width by
+	/// height.
+	/// </summary>
+	static GameObject Box(GameObject go, float x, float y, float width, float height)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0);
+		go.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
+		return go;
+	}
+
 	static void ItemPanel()
 	{
 		// The item panel starts off screen, and its buttons send their messages to the panel's own
@@ -181,7 +204,7 @@
 
 		// The board: a 650 x 1000 grid of 13 x 25 cells centred at y 50; tiles and items go under 00_board.
 		GameObject board = N(p, "BoardControl", typeof(BoardControl));
-		board.transform.localScale = new Vector3(650, 1000, 1);
+		board.transform.localScale = new Vector3(BoardWidth, 1000, 1);
 		BoardControl bc = board.GetComponent<BoardControl>();
 		// Tiles and items are placed under 00_board, not under BoardControl itself.
 		bc.ParentGameObject = N(p, "00_board");
@@ -207,14 +230,18 @@
 			ball.tag = "ball_obj";
 			ball.GetComponent<ball_script>().particle = N(ball, "ball_particle", typeof(ParticleEmitter), typeof(MeshRenderer));
 		}
-		Many(p, typeof(BoxCollider), "wall_bottom", "wall_left", "wall_right");
-		// The top wall sits at y 640; the other three walls stay at the panel's origin.
-		N(p, "wall_top", typeof(BoxCollider)).transform.localPosition = new Vector3(0, 640, 0);
+		// The side walls have their inner faces on the board's edges, at x -325 and 325. The
+		// bottom and top walls sit at y -640 and 640 and reach over the side walls, so the
+		// corners are closed.
+		float sideX = (BoardWidth + WallDepth) / 2, endWidth = BoardWidth + 2 * WallDepth;
+		Box(N(p, "wall_bottom", typeof(BoxCollider)), 0, -WallY, endWidth, WallDepth);
+		Box(N(p, "wall_left", typeof(BoxCollider)), -sideX, 0, WallDepth, 2 * WallY);
+		Box(N(p, "wall_right", typeof(BoxCollider)), sideX, 0, WallDepth, 2 * WallY);
+		Box(N(p, "wall_top", typeof(BoxCollider)), 0, WallY, endWidth, WallDepth);
 		N(p, "00_warning_wall", typeof(tk2dSprite), typeof(WarningWall));
-		// The speed-stop line is a trigger at y 420, so a ball crossing it raises trigger
-		// messages.
-		GameObject line = N(p, "line_speedstop", typeof(BoxCollider), typeof(speed_line));
-		line.transform.localPosition = new Vector3(0, 420, 0);
+		// The speed-stop line is a trigger at y 420 across the whole board, so a ball crossing it
+		// at any x raises trigger messages.
+		GameObject line = Box(N(p, "line_speedstop", typeof(BoxCollider), typeof(speed_line)), 0, 420, BoardWidth, 1);
 		line.GetComponent<Collider>().isTrigger = true;
 
 		// The paddle with its body, trails, magnet, paddle gun and effects; the pet beside it.
